The tests for whether a figure touches a stage edge always use one fixed hit radius. The constant holding it is documented as an initial value, yet nothing lets a caller choose another. Code that wants a more generous reach, or a tighter one, for a single check has to change the radius for everybody.

Callers should be able to give their own radius, in world units, to each of the figure touch queries: the yes/no test, the single pin, the pin list and the last pin. Calls that give no radius must behave exactly as today.

The comment on FigureCircleRadius calls it the initial value of the hit radius, which suggests a default that something else may override. Nothing does. Both geometric tests, the one behind IsFigureTouchEdge and the one behind FigureTouchEdgePin, pass the constant straight to IntersectCircle. None of the four touch methods has a parameter for it, so 1.0 is not a starting value at all but the only value.

That matters because the right reach depends on the question being asked. Looking for something a figure could grab probably wants some tolerance, while deciding whether it is really resting on an edge may want less. Today the only lever is the constant itself, and moving it changes the answer of every touch query at once. A caller could also go to IntersectCircle directly, but then it has to repeat the attitude check guarded by the attribute flag, and that is precisely the kind of duplication the comment in IsFigureTouchEdge already worries about.

So I want the radius to be something a caller can hand in, on all four methods. Supporting only FigureTouchEdgePin would be the smallest step, but the two methods that walk a collection call it internally. A caller with a custom radius would then have to rewrite the loop, including the backwards scan in FigureLastTouchPinFromEdges. IsFigureTouchEdge needs it as well, since a yes/no answer at one radius and a pin at another would contradict each other for the same figure and edge.

For the shape of the API I considered three routes. Making the radius a mutable static is the worst: one caller's tolerance would leak into every other query, and the result would depend on who set it last. A trailing optional parameter is shorter, but it alters the existing signatures, so anything that uses one of these methods as a delegate would stop compiling, and separately built code would have to be rebuilt. Separate four-argument forms next to the three-argument ones avoid both problems.

With overloads, each existing three-argument method becomes a one-line call to its four-argument counterpart with FigureCircleRadius. The real work lives in a single body per query, so the default path and the custom path cannot drift apart. Overload resolution is unambiguous because the two forms differ in argument count, and a call written today still binds to the method it binds to now.

The attitude filter stays where it is, in the bodies that now take the radius. It runs before the geometry in both single-edge methods, and the radius has no bearing on it: with attribute set to true, an edge that the current attitude does not hit is rejected however large the radius is. I want that spelled out in the parameter documentation, since someone passing a big radius might otherwise expect it to win. The remark that the two checks must match also remains correct, as there is still one check in each of the two methods.

Take a figure whose pinsTransform sits at (0, 1.5) and an edge running from (-5, 0) to (5, 0). The closest distance is 1.5. Under the present lines IsFigureTouchEdge with attribute false asks IntersectCircle about a radius of 1.0, which presumably gives false, and FigureTouchEdgePin gives null. The caller has no way to ask anything else. With the new lines the same three-argument calls still ask about 1.0 and give the same answers, while passing 2f as the radius asks about 2.0, which should give true and a pin on that edge.

The last-pin query deserves its own example, because the radius can change which edge wins and not merely whether one is found. Suppose edge 0 passes 0.5 away from the figure and edge 1 passes 1.5 away. The scan starts from the highest index, so at 1.0 it skips edge 1 and returns the pin on edge 0. At a radius of 2.0 edge 1 touches first and its pin is returned, although edge 0 is closer. That follows from what the method promises, the last touching edge rather than the nearest, but it is surprising enough that I note it in the documentation of the new form.

The list query is simpler. It keeps the order of the incoming edges and adds a pin for each edge that yields one, so a larger radius should only ever add entries and a smaller one only drop them. The theta stored in a surviving pin may shift with the radius, though. It comes out of IntersectCircle, and whether that reports the closest point or a point where the circle crosses the edge is something I still have to check. I therefore promise nothing in the comments about theta being independent of the radius.

I do not validate the radius. These helpers contain no argument checks around the touch logic, and a silent clamp would hide a mistake in the caller. What zero or a negative number does is up to IntersectCircle, so the parameter is documented as expecting a positive value in world units and I leave it at that. An absolute length also seems clearer than a multiplier of the default, because the constant is itself an absolute length and goes to the same argument.

The parameter goes last on every method, after attribute. That keeps the four signatures parallel and means moving an existing call to a custom radius is only a matter of appending one argument. The name radius matches what the constant and its comment already talk about.

The comment on the constant should say what it now is: the value used when no radius is given, with the parameter as the way to choose another. Its value and its const nature stay as they are, so anyone reading it directly gets the same 1.0 as before. Other parts of the program rely on this class mostly for interpolation along edges, the infinite distance and edge attributes in way groups, and none of that is involved here.

Tests should first pin the default: for each query, the three-argument call and the four-argument call with FigureCircleRadius must agree, both for an edge clearly inside 1.0 and for one clearly outside. Then an edge at distance 1.5 should be missed by default and found at 2.0, and an edge at 0.5 should be found by default and missed at 0.25. The two-edge case above belongs there too, so that the last-pin query is shown to pass the radius on to every edge it examines.

Finally, one test should combine a large radius with an attitude that rejects the edge. With attribute true the result must be false or null, and with attribute false the same radius must find the edge. That fixes the rule that both conditions must hold, which is the part a later rewrite is most likely to get wrong. I would keep the distances away from the exact radius, since whether touching at precisely that distance counts is decided inside IntersectCircle.

@@ -8,6 +8,9 @@
 	public static class WayUtil {
 		/// <summary>
 		/// 当たり半径の初期値
+		/// 
+		/// 半径を指定しない当たり判定ではこの値が使われる
+		/// 別の半径で判定したい場合は、各メソッドの引数radiusで指定する
 		/// </summary>
 		public const float FigureCircleRadius = 1.0f;
 
@@ -96,10 +99,24 @@
 		/// <param name="edges">Edges.</param>
 		/// <param name="attribute">Attribute.</param>
 		public static List<WayPin> FigureTouchPinsFromEdges(Figure figure, IEnumerable<StageEdge> edges, bool attribute) {
+			return FigureTouchPinsFromEdges(figure, edges, attribute, FigureCircleRadius);
+		}
+
+		/// <summary>
+		/// 指定した半径でFigureに触れているピンのリストを返却する
+		/// 
+		/// ピンの並びはedgesの並びに従う
+		/// </summary>
+		/// <returns>The touch pins from edges.</returns>
+		/// <param name="figure">Figure.</param>
+		/// <param name="edges">Edges.</param>
+		/// <param name="attribute">If set to <c>true</c> the current attitude filters the edges, whatever the radius.</param>
+		/// <param name="radius">Hit radius in world units. Expected to be positive.</param>
+		public static List<WayPin> FigureTouchPinsFromEdges(Figure figure, IEnumerable<StageEdge> edges, bool attribute, float radius) {
 			List<WayPin> pins = new List<WayPin>();
 
 			foreach(StageEdge edge in edges) {
-				WayPin pin = FigureTouchEdgePin(figure, edge, attribute);
+				WayPin pin = FigureTouchEdgePin(figure, edge, attribute, radius);
 				if (pin != null) {
 					pins.Add(pin);
 				}
@@ -117,9 +134,24 @@
 		/// <param name="edges">Edges.</param>
 		/// <param name="attribute">If set to <c>true</c> attribute.</param>
 		public static WayPin FigureLastTouchPinFromEdges(Figure figure, StageEdgeList edges, bool attribute) {
+			return FigureLastTouchPinFromEdges(figure, edges, attribute, FigureCircleRadius);
+		}
+
+		/// <summary>
+		/// 指定した半径でFigureに触れている最後のピンを返却する
+		/// 
+		/// 最も近いピンではなく、最も後ろにあるEdgeのピンを返す
+		/// そのため半径を大きくすると、より遠いEdgeのピンが返ることがある
+		/// </summary>
+		/// <returns>The last touch pin from edges.</returns>
+		/// <param name="figure">Figure.</param>
+		/// <param name="edges">Edges.</param>
+		/// <param name="attribute">If set to <c>true</c> the current attitude filters the edges, whatever the radius.</param>
+		/// <param name="radius">Hit radius in world units. Expected to be positive.</param>
+		public static WayPin FigureLastTouchPinFromEdges(Figure figure, StageEdgeList edges, bool attribute, float radius) {
 			// Scans from the end, so it returns the touching edge with the highest index.
 			for (int i = edges.Count - 1; i >= 0; i--) {
-				WayPin pin = FigureTouchEdgePin(figure, edges[i], attribute);
+				WayPin pin = FigureTouchEdgePin(figure, edges[i], attribute, radius);
 				if (pin != null) return pin;
 			}
 
@@ -130,6 +162,18 @@
 		/// FigureがEdgeに触れているかどうかを返却する
 		/// </summary>
 		public static bool IsFigureTouchEdge(Figure figure, StageEdge edge, bool attribute) {
+			return IsFigureTouchEdge(figure, edge, attribute, FigureCircleRadius);
+		}
+
+		/// <summary>
+		/// 指定した半径でFigureがEdgeに触れているかどうかを返却する
+		/// </summary>
+		/// <returns><c>true</c>, if the figure touches the edge, <c>false</c> otherwise.</returns>
+		/// <param name="figure">Figure.</param>
+		/// <param name="edge">Edge.</param>
+		/// <param name="attribute">If set to <c>true</c> the current attitude filters the edge, whatever the radius.</param>
+		/// <param name="radius">Hit radius in world units. Expected to be positive.</param>
+		public static bool IsFigureTouchEdge(Figure figure, StageEdge edge, bool attribute, float radius) {
 			// When attribute is true, the figure's current attitude filters the edge before the
 			// geometric test. This check must stay the same as the one in FigureTouchEdgePin.
 			if (attribute &&
@@ -137,7 +181,7 @@
 					return false;
 			}
 
-			return edge.IntersectCircle(figure.pinsTransform.position, FigureCircleRadius);
+			return edge.IntersectCircle(figure.pinsTransform.position, radius);
 		}
 
 		/// <summary>
@@ -146,6 +190,19 @@
 		/// </summary>
 		/// <returns>Pinかnull</returns>
 		public static WayPin FigureTouchEdgePin(Figure figure, StageEdge edge, bool attribute) {
+			return FigureTouchEdgePin(figure, edge, attribute, FigureCircleRadius);
+		}
+
+		/// <summary>
+		/// 指定した半径でFigureがEdgeに触れているならその場所を返却する
+		/// なおかつattributeが有効ならば姿勢による衝突も判定する
+		/// </summary>
+		/// <returns>Pinかnull</returns>
+		/// <param name="figure">Figure.</param>
+		/// <param name="edge">Edge.</param>
+		/// <param name="attribute">If set to <c>true</c> the current attitude filters the edge, whatever the radius.</param>
+		/// <param name="radius">Hit radius in world units. Expected to be positive.</param>
+		public static WayPin FigureTouchEdgePin(Figure figure, StageEdge edge, bool attribute, float radius) {
 			if (attribute &&
 				!figure.figureActionController.currentAttitude.IsHitEdge(edge)) {
 					return null;
@@ -153,7 +210,7 @@
 			
 			float theta;
 			// theta is the position of the touch along the edge and becomes the pin location.
-			if (!edge.IntersectCircle(figure.pinsTransform.position, FigureCircleRadius, out theta)) {
+			if (!edge.IntersectCircle(figure.pinsTransform.position, radius, out theta)) {
 				return null;
 			}
 
